If the guitar variation's own source is muted at the moment of capture while its group and bus are not, the cloned music stays muted for as long as it plays, even after that mute is lifted. The music should follow the variation's current mute while that variation still exists.

Today Capture records `independentlyMuted` once. It is true when the variation's AudioSource is muted but neither the group nor its bus is. Update then ORs that frozen flag into `source.mute` on every call. A mute that is on only at the moment of capture therefore sticks for the life of the music source. That mute could come from a script or probably from another group being soloed. Unmuting the guitar later never reaches the music, although group and bus mute are read live on every Update.

The fix is to keep a reference to the variation's AudioSource, `guitarVoice`, and read its `mute` live. To tell the variation's own mute apart from one inherited through group or bus, I compute `groupMuted` first and treat the voice as independently muted only when `guitarVoice.mute && !groupMuted`. While group or bus is muted, the music is muted anyway. I also considered recapturing the whole profile when the mute changes, but that would rebuild curves and mixer routing just to follow one bool. MasterAudio pools variations per group, so this source probably stays the guitar's for as long as it lives.

For edge cases: once the variation object is destroyed, Unity's `== null` on the source is true, and Update falls back to the captured `independentlyMuted`. That keeps today's behaviour in that case. Pause handling, output routing and volume are unchanged. The field comments and the Update summary both describe the mute source, so both need updating. A test should pin down three cases: a live unmute clears the music mute, a group mute still mutes, and a null voice uses the captured flag.

Example: at capture the variation is muted and group and bus are not, so `independentlyMuted` is true. Later that mute is lifted and group and bus stay unmuted. Under the present lines `source.mute` stays true on every Update. Under the new lines `guitarVoice.mute` is false, so `voiceMuted` is false and `source.mute` becomes false. If instead the group is muted, `groupMuted` is true and the music is muted under both versions.

@@ -38,10 +38,14 @@
         private bool randomVolumeIsAdditive;
         private float randomAmount;
         /// <summary>
-        /// True when the source was muted while neither its group nor its bus was, so that mute is
-        /// reapplied on every Update.
+        /// True when the source was muted while neither its group nor its bus was. Update reapplies
+        /// this captured mute only once the guitar variation's own source is gone.
         /// </summary>
         private bool independentlyMuted;
+        /// <summary>
+        /// The guitar variation's AudioSource, so Update can follow its own mute while it exists.
+        /// </summary>
+        private AudioSource guitarVoice;
         private bool bypassEffects;
         private bool bypassListenerEffects;
         private bool bypassReverbZones;
@@ -106,6 +110,7 @@
                     // A non-finite last random value is stored as 0.
                     profile.randomAmount = Finite(info.LastRandomVolume) ? info.LastRandomVolume : 0f;
                     profile.independentlyMuted = source.mute && !group.isMuted && (bus == null || !bus.isMuted);
+                    profile.guitarVoice = source;
                     profile.bypassEffects = source.bypassEffects;
                     profile.bypassListenerEffects = source.bypassListenerEffects;
                     profile.bypassReverbZones = source.bypassReverbZones;
@@ -185,10 +190,11 @@
 
         /// <summary>
         /// Mute combines the variation's own mute with group and bus mute, and a paused group or
-        /// bus also mutes. Output goes to the bus mixer channel when the group has a bus, otherwise
-        /// to the captured mixer group. A pause pauses a playing source and remembers it, and
-        /// unpausing resumes only that remembered source. A profile with no group keeps the source
-        /// muted.
+        /// bus also mutes. The variation's own mute is read live from its source while that source
+        /// exists, so lifting it also unmutes the music; once it is gone the captured mute is used.
+        /// Output goes to the bus mixer channel when the group has a bus, otherwise to the captured
+        /// mixer group. A pause pauses a playing source and remembers it, and unpausing resumes only
+        /// that remembered source. A profile with no group keeps the source muted.
         /// </summary>
         public void Update(AudioSource source, float volumeMultiplier, float fade)
         {
@@ -196,7 +202,9 @@
             if (group == null) { source.mute = true; return; }
             GroupBus bus = group.BusForGroup;
             bool busPaused = group.IsPaused || (bus != null && bus.IsPaused);
-            source.mute = independentlyMuted || group.isMuted || (bus != null && bus.isMuted) || busPaused;
+            bool groupMuted = group.isMuted || (bus != null && bus.isMuted);
+            bool voiceMuted = guitarVoice != null ? guitarVoice.mute && !groupMuted : independentlyMuted;
+            source.mute = voiceMuted || groupMuted || busPaused;
             source.outputAudioMixerGroup = bus == null ? mixer : bus.mixerChannel;
             source.volume = CalculateVolume(nominalVolume, group.groupMasterVolume,
                 MasterAudio.GetBusVolume(group), MasterAudio.MasterVolumeLevel, randomVolume,
